While a car is driving, every physics step looks up each tyre's TyreBehaviour component again just to set its spin, so the cost grows with the tyre count and the physics rate for every car on screen. The tyre drive should reach the same tyres in the same order with the same velocity, without repeating those component lookups on each step. Detached tyres must still stop receiving drive.

FixedUpdate is the hottest path in this class. Whenever `_input` is non-zero, it walks `_tyres`, which is a list of GameObjects, and calls `GetComponent<TyreBehaviour>()` on each one before calling `SetVelocity`. For a four-tyre car at 50 physics steps per second, that is 200 component lookups per second per car while a control is held. In a match with two cars, or AI cars that almost never release input, this happens continuously. The set of tyres is fixed in Awake and only shrinks through RemoveTyre, so the same components are fetched again and again.

I will keep a second list of the TyreBehaviour components, filled in Awake at the same point where a child tagged Tyre or InvisibleTyre joins `_tyres`. FixedUpdate then iterates that list with an indexed for loop. This avoids both the lookups and the list enumerator. I am not turning `_tyres` itself into a list of TyreBehaviour. Start reads each tyre's CircleCollider2D, InitTyreDust reaches the component by GameObject, and RemoveTyre and the joint setup in Awake all work with GameObjects, so changing the element type would spread far beyond the hot loop. A parallel list fixes only the step that runs every frame.

The main risk is that the two lists drift apart. RemoveTyre is the only place that shrinks `_tyres`, and its comment promises that removed tyres no longer receive drive in FixedUpdate. So it has to remove the same TyreBehaviour from the cache, or a detached tyre would keep spinning. RemoveTyre already returns early when the tyre or its wheelJoint is null. In that case neither list changes, so they stay consistent. If a tyre's GameObject is somehow not in `_tyres`, `List.Remove` returns false on both lists and nothing happens. Order is kept, because both lists are appended inside the same loop over children, so SetVelocity still runs in the same tyre order as today.

A tagged tyre without a TyreBehaviour would store null in the cache and throw in FixedUpdate, exactly where the current `GetComponent` call would throw. The joint setup in Awake already dereferences that component without a check, so every tyre probably has one anyway. Behaviour is identical. For input 1 with `tyreAngularVelocity` 30 and `_substanceSlowdownFactor` 0.95, each remaining tyre still receives 28.5. The only difference is that the physics step no longer asks Unity for the component each time.

A test should build a car with two tyres, call RemoveTyre on one, run a physics step with positive input, and check two things: the remaining tyre gets the velocity, and the detached one is no longer driven. A second test should confirm that calling RemoveTyre on a tyre whose wheelJoint is unset leaves that tyre in the drive loop.

@@ -177,6 +177,9 @@
     private AudioSource _engineSound;
     private int _helmetId;
 
+    // TyreBehaviour of each entry in _tyres, same order, so FixedUpdate needs no lookups
+    private List<TyreBehaviour> _tyreBehaviours = new List<TyreBehaviour>();
+
     void Awake() {
         // The scene manager object must exist when the car wakes, or the lookup throws.
         _sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
@@ -188,6 +191,7 @@
 
             if (child.CompareTag("Tyre") || child.CompareTag("InvisibleTyre")) {
                 _tyres.Add(child.gameObject);
+                _tyreBehaviours.Add(child.gameObject.GetComponent<TyreBehaviour>());
             }
 
             if (child.CompareTag("Body")) {
@@ -477,9 +481,9 @@
                 float newTyreAngularVelocity = _input > 0 ? tyreAngularVelocity : -tyreAngularVelocity;
                 newTyreAngularVelocity *= _substanceSlowdownFactor;
 
-                foreach (GameObject tyre in _tyres) {
-
-                    tyre.GetComponent<TyreBehaviour>().SetVelocity(newTyreAngularVelocity);
+                // Uses the components cached in Awake, so no lookups happen per physics step.
+                for (int t = 0; t < _tyreBehaviours.Count; t++) {
+                    _tyreBehaviours[t].SetVelocity(newTyreAngularVelocity);
                 }
 
                 // Half of rotationSpeed on the ground, the full value once ratio reaches 1. E.g.
@@ -974,6 +978,7 @@
         tyre.wheelJoint.connectedBody = null;
         // Removed tyres no longer receive drive in FixedUpdate.
         _tyres.Remove(tyre.gameObject);
+        _tyreBehaviours.Remove(tyre);
 
         if (_tyres.Count == 0 && _player == 1 && !GameManager.Instance.matchSettings.demoMode) {
         }
